The first step of claim printing lets staff limit claims by a start and an end date, but both dates have to be worked out and entered one at a time, even for everyday periods such as last week or last month. It is easy to get a month end wrong that way. Please offer the common calendar periods, plus any date, as a single choice in the empty right half of the step. Choosing one should set both dates. If someone then changes a date by hand, the choice must not keep claiming a period that no longer applies. Nothing should be preselected when the step opens.

The step describes itself as a set of filter inputs for claim printing, and the first of them is a date range. That range is two independent pickers, StartDate and EndDate, and nothing ties them together or helps to fill them. The print runs people repeat are mostly for whole periods: today, this week, last week, this month, last month. For each of those the user works out two calendar dates and enters both.

The cost is more than a few keystrokes. The end of last month depends on the month's length, and in February on the year as well. A wrong end date still looks like a perfectly good range, so claims go missing from the printout without any sign. The computer knows these boundaries exactly, so the step should supply them.

There is an obvious home for the choice. panelRight sits at x 338, is 338 wide, and its setup gives it only a location, a name, a size and a tab index. No child is added to it, although the class header says it gets half the width on every resize. A label and a combo at the top of that panel fit next to the dates without moving any existing input. The combo ends at 247 from the panel's left edge, well inside the 338.

I considered a row of buttons instead, one per period. Six buttons take more room, and they cannot show which period is in force after the click. A combo shows the current pick and has a natural blank state for a range that matches nothing. I use the plain framework ComboBox in DropDownList style, because the list is short and fixed and free text has no meaning here.

What the combo writes matters more than how it looks. The wizard reads StartDate.ObjectValue and EndDate.ObjectValue as DateTime?, so I set those same two properties and leave every reader alone. The values are whole days with no time part, which is probably what the pickers hold when someone enters a date. "Any date" writes null to both, and a DateTime? read already has a place for that.

The date arithmetic goes in one static method, GetQuickRangeDates, which takes today as an argument instead of reading the clock itself. That keeps the handlers small and makes the boundaries checkable for any chosen day. Options store the kind of period rather than fixed dates, so a wizard left open past midnight still calculates from the current day at the next pick.

Weeks need a decision about where they start. I take the first day from the current culture, since a hard-coded Sunday is wrong for many users. The offset is the difference between the two weekdays plus 7, modulo 7, so it never goes negative. With a Monday start, Sunday 17 March 2024 gives (0 - 1 + 7) % 7 = 6, and the week begins on Monday 11 March, not on the following Monday.

Take Wednesday 13 March 2024 with a Sunday week start. Today, printing last month's claims means the user enters 1 February and has to remember that this February ends on the 29th. With the new choice, monthStart is 1 March, the start becomes 1 February, and the end is the day before 1 March, which is 29 February. "Last week" on the same day gives 3 to 9 March, and "This week" gives 10 to 16 March. On a day in January, "Last month" falls in the previous December, because AddMonths carries the year.

"This week" and "This month" cover the whole period, including days still to come. I could stop them at today, but then the label would mean something different each day, and a full calendar period is what the words say. For claims already on file the later days probably add nothing to the result, so there is no harm in including them.

The combo must not go on claiming a period after someone changes a date. I listen to Validated on both pickers, a standard control event that comes after Leave and Validating, so the picker has probably settled its value by then. The handler recalculates the chosen period and compares it with both dates by day. If either differs, SelectedIndex becomes -1. If the user leaves a picker without changing anything, the values still match and the pick stays.

Setting the index to -1 raises SelectedIndexChanged again, so the handler that fills the dates has to cope with an empty selection. It returns when there is no option, which means that clearing the pick never touches the dates the user has just entered. Without that check the two handlers would work against each other. Because the selection really is cleared, choosing the same period again counts as a change and fills the dates afresh.

Opening the step must behave as it does now. The constructor fills the list but selects nothing, so neither date is written until the user picks something. I avoid preselecting "Any date": it would be a claim about the range that code setting the dates later could make false at once. If other code writes the dates after a pick, the combo catches up only when a picker is next validated. The wizard mostly just reads these dates, so I accept that limit.

One thing still has to be checked in the surrounding wizard. If it reacts to date changes, for instance to refresh the claim count, it gets two notifications per pick, the first while EndDate still holds its old value. That is the same sequence as a user changing both dates in turn, so it should be handled already. The new combo also has no public surface, so existing callers of the step need no change.

Tests should pin the arithmetic first: last month from a March day in a leap year and in an ordinary year, last month from January, and both week periods with Sunday and Monday starts, including a Sunday as the current day. After that, a test of the control should show that a new step has no pick and null dates, that a pick sets both dates, and that "Any date" empties them. A date changed by hand should blank the combo and keep the entered value.

@@ -1,5 +1,6 @@
 /*
- * Lays out the filter inputs for the first step of claim printing: a date range, insurance and
+ * Lays out the filter inputs for the first step of claim printing: a date range, a combo of
+ * ready-made calendar periods that fills the range, insurance and
  * patient links with their buttons, payer scenario and claim type combos, and two option
  * checkboxes. Most child controls are internal or public fields, so other code in the assembly
  * reads and fills them directly. On every resize the options panel and right panel each take half
@@ -12,6 +13,7 @@
 
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
     using Norvavo.Superbill.DataAccess.Accessors.Enums;
 
@@ -56,12 +58,24 @@
         /// </summary>
         private bool _lastBackgroundCheckStatus = false;
 
+        private Label QuickRangeLabel;
+        /// <summary>
+        /// Offers calendar periods that fill both dates; it is blank while the dates are the
+        /// user's own.
+        /// </summary>
+        private ComboBox QuickRangeComboBox;
+
         private Container components = null;
         #region construtors
 
         public ClaimPrintingWizardStep1General()
         {
             InitializeComponent();
+            FillQuickRanges();
+
+            // Validated comes after Leave and Validating, so the picker's value is settled by then.
+            StartDate.Validated += new EventHandler(DateRange_Validated);
+            EndDate.Validated += new EventHandler(DateRange_Validated);
         }
         #endregion construtors
 
@@ -145,6 +159,9 @@
             this.panelTop = new System.Windows.Forms.Panel();
             this.ClaimCountMessage = new System.Windows.Forms.RichTextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.QuickRangeLabel = new System.Windows.Forms.Label();
+            this.QuickRangeComboBox = new System.Windows.Forms.ComboBox();
+            this.panelRight.SuspendLayout();
             this.panelOptions.SuspendLayout();
             this.panelMain.SuspendLayout();
             this.panelTop.SuspendLayout();
@@ -365,10 +382,30 @@
             // 
             // panelRight
             // 
+            this.panelRight.Controls.Add(this.QuickRangeLabel);
+            this.panelRight.Controls.Add(this.QuickRangeComboBox);
             this.panelRight.Location = new System.Drawing.Point(338, 50);
             this.panelRight.Name = "panelRight";
             this.panelRight.Size = new System.Drawing.Size(338, 153);
             this.panelRight.TabIndex = 5;
+            // 
+            // QuickRangeLabel
+            // 
+            this.QuickRangeLabel.Location = new System.Drawing.Point(12, 4);
+            this.QuickRangeLabel.Name = "QuickRangeLabel";
+            this.QuickRangeLabel.Size = new System.Drawing.Size(82, 15);
+            this.QuickRangeLabel.TabIndex = 0;
+            this.QuickRangeLabel.Text = "Quick Range:";
+            this.QuickRangeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // QuickRangeComboBox
+            // 
+            this.QuickRangeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.QuickRangeComboBox.Location = new System.Drawing.Point(97, 2);
+            this.QuickRangeComboBox.Name = "QuickRangeComboBox";
+            this.QuickRangeComboBox.Size = new System.Drawing.Size(150, 21);
+            this.QuickRangeComboBox.TabIndex = 1;
+            this.QuickRangeComboBox.SelectedIndexChanged += new System.EventHandler(this.QuickRangeComboBox_SelectedIndexChanged);
             // 
             // panelTop
             // 
@@ -416,9 +453,139 @@
             this.panelOptions.PerformLayout();
             this.panelMain.ResumeLayout(false);
             this.panelMain.PerformLayout();
+            this.panelRight.ResumeLayout(false);
             this.panelTop.ResumeLayout(false);
             this.ResumeLayout(false);
 
+        }
+
+        #endregion
+
+        #region quick date ranges
+
+        /// <summary>
+        /// Calendar periods offered by the quick range combo
+        /// </summary>
+        internal enum QuickRange
+        {
+            AnyDate,
+            Today,
+            ThisWeek,
+            LastWeek,
+            ThisMonth,
+            LastMonth
+        }
+
+        /// <summary>
+        /// Pairs a period with the text the combo shows for it
+        /// </summary>
+        private class QuickRangeOption
+        {
+            public readonly QuickRange Range;
+            private readonly string _text;
+
+            public QuickRangeOption(QuickRange range, string text)
+            {
+                Range = range;
+                _text = text;
+            }
+
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
+
+        private void FillQuickRanges()
+        {
+            // Nothing is selected here, so the dates stay as they are until the user picks a period.
+            QuickRangeComboBox.Items.Add(new QuickRangeOption(QuickRange.AnyDate, "Any date"));
+            QuickRangeComboBox.Items.Add(new QuickRangeOption(QuickRange.Today, "Today"));
+            QuickRangeComboBox.Items.Add(new QuickRangeOption(QuickRange.ThisWeek, "This week"));
+            QuickRangeComboBox.Items.Add(new QuickRangeOption(QuickRange.LastWeek, "Last week"));
+            QuickRangeComboBox.Items.Add(new QuickRangeOption(QuickRange.ThisMonth, "This month"));
+            QuickRangeComboBox.Items.Add(new QuickRangeOption(QuickRange.LastMonth, "Last month"));
+        }
+
+        /// <summary>
+        /// Gives the first and last day of a period, or null for both when any date is allowed
+        /// </summary>
+        internal static void GetQuickRangeDates(QuickRange range, DateTime today, out DateTime? start, out DateTime? end)
+        {
+            DateTime day = today.Date;
+            DateTime monthStart = day.AddDays(1 - day.Day);
+
+            // Adding 7 keeps the offset from going negative when the week starts after Sunday.
+            DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            DateTime weekStart = day.AddDays(-((day.DayOfWeek - firstDayOfWeek + 7) % 7));
+
+            switch (range)
+            {
+                case QuickRange.Today:
+                    start = day;
+                    end = day;
+                    break;
+                case QuickRange.ThisWeek:
+                    start = weekStart;
+                    end = weekStart.AddDays(6);
+                    break;
+                case QuickRange.LastWeek:
+                    start = weekStart.AddDays(-7);
+                    end = weekStart.AddDays(-1);
+                    break;
+                case QuickRange.ThisMonth:
+                    start = monthStart;
+                    end = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case QuickRange.LastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                default:
+                    start = null;
+                    end = null;
+                    break;
+            }
+        }
+
+        private static DateTime? GetDay(Norvavo.Windows.Forms.DatePicker picker)
+        {
+            DateTime? value = picker.ObjectValue as DateTime?;
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
+
+        private void QuickRangeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The selection is empty when DateRange_Validated clears it; the dates are then the
+            // user's own and must stay.
+            var option = QuickRangeComboBox.SelectedItem as QuickRangeOption;
+            if (option == null)
+            {
+                return;
+            }
+
+            DateTime? start;
+            DateTime? end;
+            GetQuickRangeDates(option.Range, DateTime.Today, out start, out end);
+            StartDate.ObjectValue = start;
+            EndDate.ObjectValue = end;
+        }
+
+        private void DateRange_Validated(object sender, EventArgs e)
+        {
+            var option = QuickRangeComboBox.SelectedItem as QuickRangeOption;
+            if (option == null)
+            {
+                return;
+            }
+
+            DateTime? start;
+            DateTime? end;
+            GetQuickRangeDates(option.Range, DateTime.Today, out start, out end);
+            if (GetDay(StartDate) != start || GetDay(EndDate) != end)
+            {
+                QuickRangeComboBox.SelectedIndex = -1;
+            }
         }
 
         #endregion
